Component names that contain numbers come out in a confusing order in the tree: "Server 10" is listed above "Server 2", because names are compared purely as text. Numbers inside names should count by their value, for servers and for all other items, with letter case only breaking ties. Where one name has a number and another has some other character, the number should come first. Two inner servers also need a dependable order: today each is ranked ahead of the other, so their positions are arbitrary. They should be ordered by name like any other servers.

The comparer in this behavior ends in the same expression for servers and for other items: item1.DisplayName.CompareTo(item2.DisplayName). That is a culture-sensitive text comparison, so digits are weighed one character at a time. As soon as two names carry numbers of different length, the order stops matching what a person expects, and numbered names are common in a tree of servers and components.

With "Server 10" as item1 and "Server 2" as item2, the present expression compares the shared "Server " as equal, then finds 1 before 2 and gives a negative result. "Server 10" therefore goes above "Server 2". What I want is for the digits to be read as the numbers ten and two, which gives a positive result and puts "Server 2" first.

There is a second fault in the server branch, and its own comment admits it. sitem1.IsInnerServer is tested alone and first, so two inner servers give -1 whichever way round they are passed. Take inner servers "Alpha" and "Beta": comparing Alpha with Beta gives -1, and comparing Beta with Alpha also gives -1. A sort cannot rely on a comparer that contradicts itself, and the final positions depend on which pairs the control happens to ask about.

Both faults belong to one piece of work, which is giving names a sound order. For the inner servers I make each flag test require that the other server is not inner. When exactly one is inner, the results stay -1 and 1 as they are now. When both are inner, the pair falls through to the name comparison, so Alpha against Beta is negative, Beta against Alpha is positive, and two inner servers with equal names give 0.

For the names I add a private CompareNames and call it in both places that now use CompareTo. It walks the two names in step, taking a run of non-digits from each and then a run of digits from each. Text runs are compared by the current culture, digit runs by value, and the first difference decides. The walk continues while either name has characters left, and an exhausted name simply supplies empty runs. "Server" against "Server 1" is therefore settled by the text runs "Server" and "Server ", and the shorter one goes first.

I consider padding every number with zeros to a fixed width and keeping a plain CompareTo. That is shorter, but it needs an arbitrary width and goes wrong for any longer number. Parsing the runs to int or long has a similar limit, since a long serial number or timestamp in a name would overflow. Instead I trim leading zeros and compare lengths, and for equal lengths compare the digits ordinally. That is exact at any length and needs no conversion.

Letter case needs care. A culture comparison of whole names treats case as a late tie-breaker, but comparing runs separately would promote it: "server" and "Server" would differ in the first run, and "server 2" would land ahead of "Server 1" without the numbers being looked at. So the text runs are compared with CurrentCultureIgnoreCase. If everything is equal at the end, the original CompareTo on the full names decides. That last step also separates "Node 01" from "Node 1", whose numbers have the same value. Accents are not ignored, so an accented letter in an earlier run now outweighs a later number.

Always starting with a text run, even an empty one, has a visible consequence. Where one name has a digit and the other has a different character in the same place, the name with the digit goes first, because its text run is the shorter prefix. "Server 1" now precedes "Server (old)", whereas the usual culture order puts the parenthesis before the digit. The alternative is to compare a digit run with a text run directly, but mixing culture weights with numeric order can produce cycles for unusual characters such as superscript digits. A fixed rule keeps the comparison consistent, so I accept that difference.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits from other scripts, and the zero trimming and ordinal comparison would be wrong when scripts are mixed. Such characters remain part of the text runs and are ordered by the culture as before.

Missing names should not change behaviour as a side effect. Today a null DisplayName on item1 throws, and the handler's catch logs it, while a null on item2 makes CompareTo return a positive value. CompareNames hands a null right-hand name to CompareTo, so that result stays, and a null left-hand name still throws inside the same try. Making null names symmetrical is a separate question that I leave alone.

The magnitude of the result may now differ, since the number comparison can return a difference in length. The present code already passes on whatever CompareTo returns, and only the sign should matter to the control. The header comment says everything else is ordered by DisplayName, which becomes too vague, so it has to describe the number rule and the treatment of several inner servers.

Tests should pin down the sign in both argument orders for each pair: "Server 2" and "Server 10", "server 2" and "Server 1", "Node 01" and "Node 1", and "Server 1" and "Server (old)". A pair with numbers of thirty digits guards against someone introducing parsing later. Two inner servers named Alpha and Beta should give opposite signs when swapped, and an inner server should still precede an ordinary one whatever their names. A shuffled list that always sorts to the same sequence would cover consistency overall.

@@ -1,7 +1,9 @@
 /*
  * Orders a component TreeListControl once it loads: it hooks the view's CustomColumnSort and sorts
  * by the DisplayName field. The comparer puts server items after all other items and a server
- * flagged IsInnerServer ahead of other servers. It orders everything else by DisplayName, and any
+ * flagged IsInnerServer ahead of other servers. It orders everything else, including several inner
+ * servers, by DisplayName. Numbers inside a name count by value, so "Server 2" precedes
+ * "Server 10", and letter case matters only between names that are otherwise equal. Any
  * exception is logged instead of thrown.
  */
 using System;
@@ -57,18 +59,18 @@
                     ServerTreeItemViewModel sitem1 = item1 as ServerTreeItemViewModel;
                     ServerTreeItemViewModel sitem2 = item2 as ServerTreeItemViewModel;
 
-                    // sitem1 is checked first, so when both are inner servers the result is -1 in
-                    // either order, never 0.
-                    if (sitem1.IsInnerServer)
+                    // The flag decides only when exactly one of the two is an inner server;
+                    // otherwise the names do, so swapping the nodes always flips the result.
+                    if (sitem1.IsInnerServer && !sitem2.IsInnerServer)
                     {
                         e.Result = -1;
                     }
-                    else if (sitem2.IsInnerServer)
+                    else if (sitem2.IsInnerServer && !sitem1.IsInnerServer)
                     {
                         e.Result = 1;
                     }
                     else
-                        e.Result = item1.DisplayName.CompareTo(item2.DisplayName);
+                        e.Result = CompareNames(item1.DisplayName, item2.DisplayName);
 
                     e.Handled = true;
                     return;
@@ -94,7 +96,7 @@
                 // control uses its own comparison for that pair.
                 if (item1 != null && item2 != null)
                 {
-                    e.Result = item1.DisplayName.CompareTo(item2.DisplayName);
+                    e.Result = CompareNames(item1.DisplayName, item2.DisplayName);
                     e.Handled = true;
                 }
             }
@@ -103,6 +105,63 @@
                 UILoggerUtils.LogException(ex);
             }
         }
+
+        // Walks both names in step, a run of text and then a run of digits at a time. The first
+        // run that differs decides. A name that has ended supplies empty runs.
+        private static int CompareNames(string left, string right)
+        {
+            // CompareTo ranks any name after a null one.
+            if (right == null)
+                return left.CompareTo(right);
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+
+            while (leftPosition < left.Length || rightPosition < right.Length)
+            {
+                // Case is ignored here, otherwise "server 2" would precede "Server 1".
+                int result = string.Compare(
+                    ReadRun(left, ref leftPosition, false),
+                    ReadRun(right, ref rightPosition, false),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = CompareNumbers(
+                        ReadRun(left, ref leftPosition, true),
+                        ReadRun(right, ref rightPosition, true));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Only letter case or leading zeros can still tell the names apart.
+            return left.CompareTo(right);
+        }
+
+        // Compares digit runs by value without parsing them, so their length is not limited.
+        private static int CompareNumbers(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length - rightDigits.Length;
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        // Returns the run of digits, or of other characters, at position and moves past it.
+        // Only 0-9 count as digits; char.IsDigit would also accept those of other scripts.
+        private static string ReadRun(string name, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < name.Length && (name[position] >= '0' && name[position] <= '9') == digits)
+                position++;
+
+            return name.Substring(start, position - start);
+        }
         #endregion
     }
 }
